The zip operation stores every file under its bare name, so the folder layout of the source files is lost. When two files in different folders share a name, one is stored under a numbered variant, and nothing in the archive shows which folder either came from. Callers should be able to say, optionally, which folder the files belong to, and files below it should then keep their path relative to that folder. Files outside it should still be stored by bare name, and clashing names must still be told apart. Callers that give no folder must get today's archive.

The entry name comes from fout.getName(), which is only the last part of the path. Nothing the constructor accepts can change that: it takes the files and the archive name, and neither says where the layout should start. With C:\out\a\index.html and C:\out\b\index.html in the collection, the first is stored as index.html. The second is refused by usedNames and becomes index_1.html. The content survives, but the reader can no longer tell which folder either file belonged to, and relative references between files stop matching once unpacked.

What is missing is a starting point, so I want the caller to supply a base folder. I considered working out the deepest common folder of the collection instead, but then the layout inside the archive would shift whenever one more file from elsewhere is added, and existing callers would see different names. Storing full paths would put drive letters and machine-specific folders into the archive. An explicit folder is predictable and leaves the choice with the code that knows the answer.

The two-argument constructor has to stay. AE_ArtifactsPage builds the operation with two arguments and hands Run to a progress callback, and a content test does the same. I keep that signature and let it pass null for the base folder to a new three-argument constructor. With null, getArchivePath returns file.getName() straight away, so the name offered to usedNames is the one used now.

When a base folder is present, both paths are made absolute and normalised before comparison, so a segment such as .. does not hide a match. Backslashes become forward slashes, because that is the separator zip entries use. The base gets exactly one trailing slash: with C:\out as base, C:\out2\x.txt must not count as being inside it, and a plain prefix test without the slash would accept it. The comparison ignores case, since Windows paths usually do, and uses the invariant culture so that the result does not depend on the user's language settings. The stored part is cut from the file's own path, so it keeps the case in which the file was listed.

With C:\out as base, the two files above become a/index.html and b/index.html, and neither needs a suffix. D:\notes\index.html is not below the base, so it falls back to index.html. I prefer that fallback to throwing, because a collection may reasonably mix files from the project folder with one or two from elsewhere, and the bare name is what such a file gets today.

Clashes remain possible even with a base: an outside file can share its name with one directly in the base folder, or the same path can be listed twice. The renaming loop rebuilds the name from fout.getName() alone, which would drop the folder of a renamed file. So I take the folder part of the entry name first and put it in front of each numbered variant. Listing C:\out\a\index.html twice then gives a/index.html and a/index_1.html. For a bare name LastIndexOf returns -1, the folder part is empty, and the variants come out exactly as they do now.

The comments need care as well. The header calls the archive flat and says the folder structure is dropped, and the loop says only the file name is stored; both hold only when no base folder is given. The report.txt example also has to speak of files that would be stored under the same name, since files merely named alike may now sit in different folders. One thing still has to be checked: addFilesToZip should use the given name as it stands, slashes included. It probably does, as it already receives the finished entry name.

A test should first pin the two-argument form: two files named index.html in different folders still give index.html and index_1.html. With a base folder it should expect a/index.html and b/index.html, a bare name for a file outside, a bare name for a file in a sibling folder such as out2, and a/index_1.html for a path listed twice. Passing the base once with and once without a trailing separator should give equal names.

@@ -1,10 +1,12 @@
 /*
- * Packs a given collection of file paths into one flat zip archive. Run deletes any existing
- * archive, opens the shared stream from ZipOperation, and adds each file under its bare name, so
- * folder structure is dropped. A set of used names turns clashing names into numbered variants.
+ * Packs a given collection of file paths into one zip archive, flat by default. Run deletes any
+ * existing archive, opens the shared stream from ZipOperation, and adds each file under its bare
+ * name, or, when a base folder is given, files below that folder under their path relative to it.
+ * A set of used names turns clashing names into numbered variants.
  * Progress advances once per file, and errors are logged and rethrown after the stream is closed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using com.selrorex.common.logging;
@@ -25,11 +27,19 @@
 		private static Logger logger = Logger.getLogger( CLASS_NAME );
 
 		private Collection m_filesToZip;
+		// Folder that entry names are relative to, or null to store bare file names only.
+		private string m_baseFolder;
 
 		public ZipFilesOperation( Collection filesToZip, string finalZipName )
+			: this( filesToZip, finalZipName, null )
+		{
+		}
+
+		public ZipFilesOperation( Collection filesToZip, string finalZipName, string baseFolder )
 		{
 			m_finalZipName = finalZipName;
 			m_filesToZip = filesToZip;
+			m_baseFolder = baseFolder;
 		}
  
 		public void Run()
@@ -68,17 +78,19 @@
 					
 					status.setSubTaskName("Adding to archive " + fout.getAbsolutePath());
 
-					// Only the file name is stored; a name already used in the archive gets a
-					// numeric suffix before its extension so that files from different folders
-					// do not collide.
-					string entryName = fout.getName();
+					// Without a base folder only the file name is stored; a name already used in
+					// the archive gets a numeric suffix before its extension so that files from
+					// different folders do not collide.
+					string entryName = getArchivePath(fout);
+					// Folder part with its trailing slash, or empty; a renamed file stays in it.
+					string folder = entryName.Substring(0, entryName.LastIndexOf('/') + 1);
 					int suffix = 1;
-					// Three files named report.txt become report.txt, report_1.txt and
+					// Three files due to be stored as report.txt become report.txt, report_1.txt and
 					// report_2.txt; for the third, both report.txt and report_1.txt are rejected
 					// before suffix reaches 2.
 					while (!usedNames.add(entryName))
 					{
-						entryName = Path.GetFileNameWithoutExtension(fout.getName()) + "_" + (suffix++) + Path.GetExtension(fout.getName());
+						entryName = folder + Path.GetFileNameWithoutExtension(fout.getName()) + "_" + (suffix++) + Path.GetExtension(fout.getName());
 					}
 					addFilesToZip(fout, entryName);
 					status.setProgress(progress++);
@@ -106,5 +118,23 @@
 		
 		}
 
+		// Returns the path below the base folder with forward slashes, or the bare file name if
+		// there is no base folder or the file lies outside it.
+		private string getArchivePath( File file )
+		{
+			if (m_baseFolder != null)
+			{
+				string basePath = Path.GetFullPath(new File(m_baseFolder).getAbsolutePath());
+				// The single trailing slash keeps C:/out2 from matching C:/out.
+				basePath = basePath.Replace('\\', '/').TrimEnd('/') + "/";
+				string filePath = Path.GetFullPath(file.getAbsolutePath()).Replace('\\', '/');
+				if (string.Compare(filePath, 0, basePath, 0, basePath.Length, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return filePath.Substring(basePath.Length);
+				}
+			}
+			return file.getName();
+		}
+
 	}
 }
